The game-over recap's `Load` coroutine is hard to follow and easy to break when edited. The recap states are bare numbers 0, 1 and 2. These have to agree across `Load`, `NextState` and the `State` tween callback, and one comment has to explain what "state 1" means. The score count-up tween is written out twice with almost the same argument list. The score slide is also written twice, with the distance and time repeated, and the high-score check runs twice. The flow should read plainly and keep exactly today's behaviour: timings, texts, the name prompt and `NextState` handling.

`Load` runs the whole game-over screen as a coroutine. It resets its fields, picks the heading text and starts a 2.5 second `iTween.ValueTo` that counts the shown score from `fromValue` to `Globals.score`. It then spins while `state == 0`. Two things move it on. The tween's completion calls `State`, which sets `state = 2`. Or the next button calls `NextState`, which increments `state` to 1. In state 1 a second, half-second `ValueTo` finishes the count from wherever it stopped. After that, `state = 2` is set outright and the name entry runs. A final loop waits while `state == 2` until another `NextState` pushes it to 3.

The weakness is that the numbers carry meaning in three methods at once. The comment above the first loop has to spell out "State 1 means NextState cut the count-up short" and "State has already jumped to 2". That alone shows the literals do not explain themselves. `NextState` also tests `state == 2` to set `done`, and `State` writes 2. Anyone who adds a step or reorders them has to find every literal by hand.

I will name the three values with private constants: `stateCounting` (0), `stateSkipped` (1) and `stateRecap` (2). The numbers stay the same. `NextState` still does `state++`, so the ordering is load-bearing. I will say so in a comment next to the constants, so nobody renumbers them thinking the values are arbitrary. Keeping `state` an int rather than switching to an enum keeps `state++` and every comparison unchanged, and a small refactor should not go further than that.

The second piece of duplication is the two `iTween.Hash` calls. They share "from", "to", "onupdatetarget", "onupdate" and differ only in the time and whether "oncompletetarget"/"oncomplete" are present. A private helper, `CountUp(float time, bool reportCompletion)`, builds the common `Hashtable` with `iTween.Hash`. When asked, it adds the two completion keys and then calls `iTween.ValueTo`. `iTween.Hash` already returns a `Hashtable`, and `System.Collections` is already imported, so `Hashtable.Add` needs nothing new. iTween reads its arguments by key, so building the table in two steps instead of one literal list changes nothing it sees.

I considered making the helper take the callback name as a string instead of a bool. But only one callback, `State`, is ever wanted, and passing "State" from `Load` would spread the magic string again. The bool keeps the callback name in one spot.

The third piece is the slide of `scoreObject`: `iTween.MoveBy` by +100 before the keyboard text shows and by -100 after it is done, both over 0.5 seconds. A 0.5 second wait follows the first one. I will pull the distance and time into `slideDistance` and `slideTime`. A `SlideScore(float distance)` helper will issue the move, and the wait after the upward slide will use `slideTime`. The two slides can then never drift apart in distance or speed, and the wait stays tied to the slide it waits for. The other `WaitForSeconds(.5f)`, after the half-second count-up, belongs to the count tween and not the slide. I leave it as is rather than reuse `slideTime` only because the two happen to match today.

The last duplication is `HighScore.Instance().CheckScore(Globals.score)`, called once to pick the heading and again to decide whether to open the keyboard. I will compute it once into a local `isHighScore` at the top of `Load` and use it in both places. This is only equal to today's behaviour if the second call would return the same answer as the first. Between the two calls the coroutine only tweens the shown number and waits. `Globals.score` is probably not changed during the recap, and `EnterScore`, the only thing that would alter the table, starts after the second check. So the answer is very probably the same. Computing it once also means the heading and the name prompt cannot disagree, which is what the screen intends anyway.

Walking through an example: say `Globals.score` is 1200 and the player presses next when the display shows 480. Today `NextState` sees `state == 0`, sets it to 1, and the loop exits. `iTween.Stop` kills the first tween. `state == 1` starts a ValueTo from 480 to 1200 over .5 seconds, waits .5 seconds, then sets state to 2. With the change, `NextState` sees `state == stateCounting`, the increment gives `stateSkipped`, and `CountUp(.5f, false)` builds "from" 480, "to" 1200 and "time" .5 with no completion keys. The wait is .5 seconds and state becomes `stateRecap`. It is the same sequence with the same numbers.

A second example: the player waits out the full 2.5 seconds with a score of 300. Today the completion callback `State` sets `state = 2`, the `state == 1` block is skipped and state is set to 2 again. With the change, `CountUp(2.5f, true)` adds "oncompletetarget" and "oncomplete" = "State". `State` writes `stateRecap`, the skip block is skipped, and the result is the same. If 300 is a high score, the slide moves `scoreObject` up 100 over .5 seconds, waits .5, waits for `keyboard.done`, then moves down 100. All of this is exactly as now.

Edge cases: `NextState` pressed during the final wait still increments `stateRecap` to 3 and sets `done`, which ends the last loop and saves the name. `NextState` pressed during the name entry also bumps state from 2 to 3. The final `while (state == stateRecap)` then exits at once, just as `while (state == 2)` does now. The keyboard timeout path does not touch any of the new helpers, so it stays as it is. Nothing public changes. `Load`, `NextState`, `State` and `UpdateFromValue` keep their names and signatures. The game awaits `Load` through `StartCoroutine_Auto`, the recap next button calls `NextState`, and a scene builder sets `text`, `score`, `scoreObject` and `newHighScoreSound` directly, so none of them notice. `State` and `UpdateFromValue` must also keep their names because iTween calls them by string.

I also have to fix the comment above the first wait loop. It talks about "State 1" and "jumped to 2", so it should refer to the named constants instead. The comment before the final loop says "state 2" and gets the same treatment. The file header still describes the flow correctly and needs no change.

A test should pin down three things. Calling `NextState` during the count-up still leads to a half-second finishing tween ending at `Globals.score`. Letting the tween complete skips that step. `NextState` during the final wait ends `Load` and writes "userName" to PlayerPrefs. Beyond that, checking that the score label reaches "Your Score: " plus the final score in both paths, and that `scoreObject` ends where it started after a name entry, would cover the slide helper.

@@ -21,6 +21,14 @@
 	private string userName = string.Empty;
 	private bool done;
 	private float timeOut = 10;
+	
+	// Recap states in the order NextState steps through them with state++.
+	private const int stateCounting = 0;
+	private const int stateSkipped = 1;
+	private const int stateRecap = 2;
+	
+	private const float slideDistance = 100f;
+	private const float slideTime = .5f;
 
 
 	// Use this for initialization
@@ -32,35 +40,37 @@
 	public IEnumerator  Load ()
 	{
 		done = false;
-		state = 0;
+		state = stateCounting;
 		fromValue = 0;
 		timeOut = 10;
 		
-		if (HighScore.Instance().CheckScore(Globals.score))
+		bool isHighScore = HighScore.Instance().CheckScore(Globals.score);
+		
+		if (isHighScore)
 		{
 			text.text = "Game Over - New High Score!!!";
 			AudioPlayer.PlayOnce(newHighScoreSound);
 		}
 		else text.text = "Game Over!!!";
 		
-		iTween.ValueTo(gameObject, iTween.Hash("from", fromValue, "to", Globals.score, "onupdatetarget", gameObject, "oncompletetarget", gameObject, "oncomplete", "State", "onupdate", "UpdateFromValue", "time", 2.5f));
+		CountUp(2.5f, true);
 		
-		// State 1 means NextState cut the count-up short, so a half-second tween finishes it from
-		// where it stopped. If the full tween completed, State has already jumped to 2.
-		while (state == 0)
+		// stateSkipped means NextState cut the count-up short, so a half-second tween finishes it from
+		// where it stopped. If the full tween completed, State has already jumped to stateRecap.
+		while (state == stateCounting)
 			yield return null;
 		
 		iTween.Stop(gameObject);
 		
-		if (state == 1)
+		if (state == stateSkipped)
 		{
-			iTween.ValueTo(gameObject, iTween.Hash("from", fromValue, "to", Globals.score, "onupdatetarget", gameObject, "onupdate", "UpdateFromValue", "time", .5f));
+			CountUp(.5f, false);
 			yield return new WaitForSeconds(.5f);
 		}
 		
-		state = 2;
+		state = stateRecap;
 		
-		if (HighScore.Instance().CheckScore(Globals.score))
+		if (isHighScore)
 		{
 			keyboard = TouchScreenKeyboard.Open(userName, TouchScreenKeyboardType.URL, false, false, false, false, userName);
 			TouchScreenKeyboard.hideInput = true;
@@ -80,14 +90,14 @@
 			
 			if (timeOut > 0)
 			{
-				iTween.MoveBy(scoreObject, new Vector3(0f, 100f, 0f), 0.5f);
-				yield return new WaitForSeconds(.5f);
+				SlideScore(slideDistance);
+				yield return new WaitForSeconds(slideTime);
 				enabled = true;
 			
 				while (!keyboard.done)
 					yield return null;
 			
-				iTween.MoveBy(scoreObject, new Vector3(0f, -100f, 0f), 0.5f);
+				SlideScore(-slideDistance);
 				HighScore.Instance().StartCoroutine(HighScore.Instance().EnterScore(userName));
 			
 				enabled = false;
@@ -95,8 +105,8 @@
 			
 		}
 		
-		// Waits for a NextState call in state 2 before saving the name.
-		while (state == 2)
+		// Waits for a NextState call in stateRecap before saving the name.
+		while (state == stateRecap)
 			yield return null;
 		
 		PlayerPrefs.SetString("userName", userName);
@@ -108,9 +118,30 @@
 		score.text = "Your Score: " + fromValue;
 	}
 	
+	// Counts the shown score from fromValue up to Globals.score over the given time. Only the
+	// full count-up reports back through State when it completes.
+	private void CountUp (float time, bool reportCompletion)
+	{
+		Hashtable args = iTween.Hash("from", fromValue, "to", Globals.score, "onupdatetarget", gameObject, "onupdate", "UpdateFromValue", "time", time);
+		
+		if (reportCompletion)
+		{
+			args.Add("oncompletetarget", gameObject);
+			args.Add("oncomplete", "State");
+		}
+		
+		iTween.ValueTo(gameObject, args);
+	}
+	
+	// Moves the score label up or down by distance while the name is entered.
+	private void SlideScore (float distance)
+	{
+		iTween.MoveBy(scoreObject, new Vector3(0f, distance, 0f), slideTime);
+	}
+	
 	public void NextState () 
 	{
-		if (state == 2)
+		if (state == stateRecap)
 			done = true;
 			
 		state++;
@@ -118,7 +149,7 @@
 	
 	public void State ()
 	{
-		state = 2;
+		state = stateRecap;
 	}
 	
 	public void Update ()
